The move counter in the path bonus view cannot be relied on. After a move that neither returns it to its maximum nor makes the bonus negative, the number fades out, and nothing brings it back until one of those two things happens. The player cannot see how many moves are left while it matters. Its maximum can also be wrong: a session without negative bonuses keeps the previous session's maximum, and one whose first bonus is negative is treated as having none. The counter should always come back showing the current number, against the right maximum.

The counter is written in UpdateLabels, in a branch on moveCount == maxMoveCount || bonus < 0. When that holds, MoveCountValueLabel gets alpha 1, a new text and a new colour. Otherwise the only thing that happens is a fade to alpha 0 over 0.3 seconds. The comment there says the fade hides a number that has gone stale and that NextBonusAnim() will reset it afterwards.

That reset does not seem to exist. The end of NextBonusAnim moves BonusValueLabel, and as far as I know the coroutine never touches MoveCountValueLabel; a search for that name should settle it. Even if something did raise the alpha again, the else arm never writes the new text, so the number would come back wrong. The counter therefore works only at the two ends of its range.

Take bonuses of 100, 50, 20 and -25. The first negative index is 3, so the counter starts at 3. After one move by another piece moveCount is 2 and the bonus is presumably 50, so the present lines fade the label out with "3" still in it. One more move gives 1, and the label stays blank. It reappears at 0, when the bonus is negative. With the new lines the "3" fades out, and after 0.3 seconds "2" fades in over 0.1 seconds; the next move brings "1" the same way.

The obvious repair is to do what the comment promises and restore the label inside NextBonusAnim. I decide against it because the count has its own 0.3 second fade-out, and tying it to the timing of the bonus label's movement means either swapping the text while the old number is still readable or stretching an animation that has nothing to do with it. A small coroutine of its own, MoveCountAnim, keeps the fade-out, the text change and the fade-in together in order. The comment that points at NextBonusAnim has to go, since it would now mislead.

The wait in that coroutine is WaitForSecondsRealtime. The fade passes true for ignoring the time scale, so it runs on real time, and a scaled wait would drift away from it: at time scale 2 the text would change halfway through the fade, and at time scale 0 it would never change, which is the blank counter all over again.

Updates can arrive closer together than the animation lasts, so I keep the running coroutine in a field and stop it at the start of every counter update. Without that, an older coroutine could finish while a newer fade-out is under way and bring the label up early. It also matters when the king advances in the middle of a fade: the direct path takes over, shows the maximum at once, and nothing pending disturbs it. ShowMoveCount reads moveCount when it runs, so the text is the number current at that moment and not the one from when the fade began.

The colour follows the bonus, positive or not, and that rule stays. I store it in a field during the update because the coroutine needs it 0.3 seconds later. The alternative is to call session.GetKingMoveBonus() again at that point, but I would rather not depend on a second call giving the same answer. Setting the colour straight away is no better, as it would tint the old number while it is still fading.

A coroutine cannot be started on an inactive object, and this view probably does receive updates while inactive. For that case the new condition includes !isActiveAndEnabled and writes the number directly. The opposite case is the view being disabled halfway through a fade: deactivating the object kills its coroutines and would leave the label invisible. OnDisable therefore finishes the job when an animation is pending, and does nothing otherwise, so it is harmless before any session has been set.

The maximum has its own faults in SetSession. The loop looks for the first negative bonus, and afterwards maxMoveCount == 0 is read as "none found". That test only works on a fresh view. ChessyGameController hands sessions to this view through SetSession, so a second session on the same view is quite possible. If the first one gave a maximum of 3 and the next has bonuses 30, 20, 10, 5 and 1, nothing is found, the old 3 survives, and the counter starts at 3 instead of 5.

Zero is ambiguous in the other direction as well. With bonuses of -10 and -20 the first negative index really is 0, but the check replaces it with the length, so the counter claims 2 moves before a penalty that already applies. Setting maxMoveCount to the length before the loop removes both problems: the loop overwrites it only when it finds a negative entry, and index 0 is then an honest answer. The check after the loop has no purpose left.

A real maximum of 0 reaches the last line of UpdateLabels, where moveCount is divided by maxMoveCount as floats. Zero over zero gives NaN, which must not end up in fillAmount, so an empty ring is used when the maximum is not positive. For every positive maximum the division is unchanged; 2 of 3 still fills two thirds.

A test should pin the label's text and alpha after a middle move once the wait and fade are over, two quick moves ending on the latest number, and a king advance during a fade showing the maximum immediately. It should also disable the view in mid-fade and find the number visible. For SetSession, a session with a negative entry followed by one without should yield the second one's length, and a table that starts negative should yield a counter of "0" with an empty ring.

@@ -23,6 +23,8 @@
 	int currentBonus;
 	int maxMoveCount;
 	int moveCount;
+	Color moveCountColor;
+	Coroutine moveCountAnim;
 	Vector2 startAnchorPos;
 	
 	// Use this for initialization
@@ -34,6 +36,16 @@
 		startAnchorPos = BonusValueLabel.rectTransform.anchoredPosition;
 	}
 	
+	void OnDisable()
+	{
+		//Coroutines die with the game object, so don't leave the move count faded out
+		if (moveCountAnim != null)
+		{
+			StopMoveCountAnim();
+			ShowMoveCount(0);
+		}
+	}
+	
 	public void SetSession(ChessyGameSession session)
 	{
 		this.session = session;
@@ -41,7 +53,9 @@
 		PenaltyLabel.CrossFadeAlpha (0,0,true);
 		
 		//find the move count that will result max points
-		//this is the first index where it is a negative value
+		//this is the first index where it is a negative value,
+		//or the whole length if there are no negative values (never ending)
+		maxMoveCount = session.kingMovesBonus.Length;
 		for (int i=0; i<session.kingMovesBonus.Length; i++)
 		{
 			if (session.kingMovesBonus[i] < 0)
@@ -49,11 +63,6 @@
 				maxMoveCount = i;
 				break;
 			}
-		}
-		if (maxMoveCount == 0)
-		{
-			//no negative values, never ending
-			maxMoveCount = session.kingMovesBonus.Length;
 		}
 		
 		moveCount = maxMoveCount;
@@ -94,22 +103,21 @@
 			MoveCountCircle.color = ChessTimerView.colorScoreRemove;
 		}
 		
-		if(moveCount == maxMoveCount || bonus < 0)
+		//Move Count value
+		StopMoveCountAnim();
+		moveCountColor = bonus > 0 ? ChessTimerView.colorScoreAdd : ChessTimerView.colorScoreRemove;
+		if(moveCount == maxMoveCount || bonus < 0 || !isActiveAndEnabled)
 		{
-			//Move Count value
-			MoveCountValueLabel.CrossFadeAlpha (1,0, true);
-			MoveCountValueLabel.text = moveCount > 0 ? moveCount.ToString() : "0";
-			MoveCountValueLabel.color = bonus > 0 ? ChessTimerView.colorScoreAdd : ChessTimerView.colorScoreRemove;
+			ShowMoveCount(0);
 		}
 		else
 		{
-			//Some tricks are required here. 
-			//Set alpha to 0 with a fade out, so player can't read the text since it will be stale.
-			//This will be reset in NextBonusAnim()
-			MoveCountValueLabel.CrossFadeAlpha (0,0.3f, true);
+			//The number on screen is stale now, fade it out and bring the current one back in
+			moveCountAnim = StartCoroutine(MoveCountAnim());
 		}
 		
-		MoveCountCircleFill.fillAmount = (float)moveCount/(float)maxMoveCount;
+		//The max is 0 when the very first bonus is already negative
+		MoveCountCircleFill.fillAmount = maxMoveCount > 0 ? (float)moveCount/(float)maxMoveCount : 0f;
 	}
 	
 	IEnumerator NextBonusAnim()
@@ -121,6 +129,31 @@
 		Vector3 startPos = BonusValueLabel.transform.position;
 		Vector3 endPos = startPos + new Vector3(20,0,0);
 		yield return StartCoroutine(Anims.move (BonusValueLabel.transform, endPos, startPos, 0.1f, 0.05f, Anims.Modes.Linear));
+	}
+	
+	IEnumerator MoveCountAnim()
+	{
+		//The fade ignores the time scale, so the wait has to ignore it too
+		MoveCountValueLabel.CrossFadeAlpha (0,0.3f,true);
+		yield return new WaitForSecondsRealtime (0.3f);
+		moveCountAnim = null;
+		ShowMoveCount(0.1f);
+	}
+	
+	void ShowMoveCount(float fadeTime)
+	{
+		MoveCountValueLabel.text = moveCount > 0 ? moveCount.ToString() : "0";
+		MoveCountValueLabel.color = moveCountColor;
+		MoveCountValueLabel.CrossFadeAlpha (1,fadeTime,true);
+	}
+	
+	void StopMoveCountAnim()
+	{
+		if (moveCountAnim == null)
+			return;
+		
+		StopCoroutine(moveCountAnim);
+		moveCountAnim = null;
 	}
 	
 	[ListenTo(typeof(KingAdvancedSignal))]
